Channel numbers that contain a dash or a dot cannot be obtained as one readable text. Today only the localized word for each separator is available, so whoever announces a channel has to split the number and put the pieces together. We want to pass in a channel number such as 5-1 and get the whole thing back worded in the menu language, with existing texts unchanged.

The two channel separator members each give back one localized text, and the comment above them says plainly that no number formatting happens here. The dash key ends in TTS, so these words are probably meant to be spoken as part of a channel number. On its own, though, the word is only a fragment. A caller holding "5-1" has to find the separator, choose the matching member, look it up and join the parts with sensible spacing. That work belongs beside the separator texts, because this class already knows which member stands for which character.

I am adding a static method, ChannelNumberText, that takes the number as a string and returns it worded. It cannot be another TextType member, since Text receives only the enum value and has nowhere to take the number from. Giving Text an optional argument would burden every other member with a parameter that means nothing to it. A separate method leaves the enum values, the switch and the "Wrong Type:" default exactly as they are, so existing callers get what they get now.

Chaining two string.Replace calls would be shorter, but the second call would also rewrite any dot that happens to occur inside the localized dash text. Walking the characters once avoids that: only separators from the input are ever replaced. Each lookup still goes through Text, so the wording follows the menu language at call time, and the class still keeps no state.

The header says a failed lookup comes back as null. If that were simply joined in, "5-1" would become "5  1" and the separator would vanish. So when the text is null or empty, I keep the original character without extra spaces. A number without a separator passes through as it is, and so does a null or empty string. Spaces already around a separator in the input stay, so "5 - 1" ends up with doubled spaces, which should be harmless in speech. The header and the separator comment need a mention of the new method. StringBuilder needs the System.Text import, and the method called Text does not clash with it.

Suppose the dash text resolves to "dash". Today the class can offer only "dash" for the channel "5-1"; with the new method the same input gives "5 dash 1". If the lookup fails, the result is "5-1", and "7" gives "7" either way. A test should pin down those three results, a dotted number such as "10.2" using the dot text, and a dash text that itself contains a dot coming through untouched. Whether the resource texts carry spaces of their own still has to be checked; if they do, the result merely has wider gaps.

@@ -4,9 +4,11 @@
  * static switch does the work: every case except FilmMaker and DrmWarning looks up one fixed key
  * through ResourceHelper.Text, so the language follows the menu language at call time and a failed
  * lookup comes back as null. FilmMaker returns a literal and DrmWarning a formatted message. The
- * class keeps no state.
+ * class keeps no state. ChannelNumberText uses the two channel separator texts to word a whole
+ * channel number.
  */
 using System;
+using System.Text;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.CoBA.Core
@@ -205,7 +207,7 @@
                     return ResourceHelper.Text("COM_TV_SID_DO_YOU_WANT_TO_REMOVE_ALL_ITEMS_FROM_THIS_LIST");
 
                 // The two channel separator cases differ only in key; each returns whatever text
-                // the resource holds, with no number formatting here.
+                // the resource holds. ChannelNumberText puts them into a whole channel number.
                 case TextType.ChannelSeparatorDash:
                     return ResourceHelper.Text("TV_SID_DASH_TTS");
 
@@ -278,5 +280,40 @@
                     return "Wrong Type:" + type.ToString();
             }
         }
+
+        /// <summary>
+        /// Words a channel number such as "5-1" or "10.2" by replacing each dash or dot with its
+        /// localized text, set off by spaces. A null, empty or separator-free number comes back
+        /// as it is.
+        /// </summary>
+        public static string ChannelNumberText(string channelNumber)
+        {
+            if (string.IsNullOrEmpty(channelNumber))
+            {
+                return channelNumber;
+            }
+
+            StringBuilder result = new StringBuilder();
+
+            // One pass, so that a dash or dot inside a localized text is never replaced itself.
+            foreach (char c in channelNumber)
+            {
+                string separator = null;
+
+                if (c == '-')
+                {
+                    separator = Text(TextType.ChannelSeparatorDash);
+                }
+                else if (c == '.')
+                {
+                    separator = Text(TextType.ChannelSeparatorDot);
+                }
+
+                // Digits, and separators whose lookup failed, keep their own character.
+                result.Append(string.IsNullOrEmpty(separator) ? c.ToString() : " " + separator + " ");
+            }
+
+            return result.ToString();
+        }
     }
 }
